After-end coroutines on a cut scene can be lost. One queued once the scene has completed never starts, and if an after-end coroutine queues another while it is starting, the rest are abandoned with an exception. Every after-end coroutine queued on a completed scene should start exactly once, in queue order, immediately if the scene is already complete. If the scene is reset partway, the remaining ones should not start.

When the sequence finishes, PlaySequence sets IsComplete to true and walks AfterEndCoroutines once with a foreach, starting each entry. AddAfterEndCoroutines only appends to that list, whatever state the scene is in. Nothing connects the two after the walk, so a coroutine that arrives while IsComplete is already true sits in the list and is never started for that run. The caller gets no sign of this, and code such as the character presentation and power-up screens relies on these coroutines for its follow-up work.

The second gap is inside the walk itself. StartCoroutine runs a coroutine up to its first yield before it returns, so an entry can call AddAfterEndCoroutines while the foreach is still open. Take a queue of A and B, where A queues C in its first step. Today A starts, C is appended, and the enumerator throws InvalidOperationException when it moves on, so neither B nor C starts. The exception comes even if A is the only entry, because the list has changed under the enumerator.

I want one small method that drains the queue from the front, called both from PlaySequence and from AddAfterEndCoroutines when IsComplete is true. Iterating over a copy of the list would avoid the exception but would still lose C. Starting a late coroutine directly, without going through the queue, would let C overtake B. With the drain, A's call to add C starts B and then C, control returns to A, and the outer loop finds the queue empty. For a late D on a completed scene with nothing queued, the present code only stores it, whereas the new code starts it inside the call. Before completion, adding still only queues.

Each entry has to leave the list before it is started. Otherwise the nested drain would see A at the front again and try to start it a second time. The loop also checks IsComplete on every pass: a coroutine's first step might reset the scene, and since scenes are pooled, it could probably be configured for another run before control returns. Stopping there keeps the old loop from starting coroutines meant for the next run. Another consequence is that the list ends up empty after a normal finish instead of keeping its used entries. A subclass that reads the protected list after completion would notice, so that is worth a quick check, though I think it unlikely.

A late coroutine runs on the cut scene's own behaviour like the others, so it probably lives no longer than they do once the manager resets the scene; I am not changing that. Tests should pin down that A, B and C each start once, with B before C, that a coroutine added after completion starts at once, that one added earlier waits for completion, and that a reset during the first step of A leaves B unstarted.

@@ -56,8 +56,20 @@
 
 		IsComplete = true;
 
-		foreach (IEnumerator afterEndCo in AfterEndCoroutines) {
-			StartCoroutine(afterEndCo);
+		StartAfterEndCoroutines ();
+	}
+
+	/// <summary>
+	/// Starts the queued after end coroutines in order, for as long as this cut scene stays complete.
+	/// </summary>
+	private void StartAfterEndCoroutines ()
+	{
+		// A coroutine runs up to its first yield inside StartCoroutine, where it may queue
+		// another one or reset this cut scene. Each is removed before it is started.
+		while (IsComplete && AfterEndCoroutines.Count > 0) {
+			IEnumerator currentAfterEndCo = AfterEndCoroutines[0];
+			AfterEndCoroutines.RemoveAt(0);
+			StartCoroutine(currentAfterEndCo);
 		}
 	}
 
@@ -99,10 +111,16 @@
 
 	/// <summary>
 	/// Adds a coroutine to start after this cut scene is complete.
+	/// If the cut scene is already complete, the coroutine is started immediately,
+	/// after any others that are still queued.
 	/// </summary>
 	/// <param name="coroutine">Coroutine.</param>
 	public void AddAfterEndCoroutines (IEnumerator coroutine)
 	{
 		AfterEndCoroutines.Add (coroutine);
+
+		if (IsComplete) {
+			StartAfterEndCoroutines ();
+		}
 	}
 }
